Simplify how a number format expression is parsed into its sections. Whether plain spaces are allowed is kept on the instance under a name about colours, although only parsing needs it. The splitting loop nests one switch inside another and repeats the same append in several branches, and the handling of the opening double quote contains an assignment that never has any effect. This makes the rules for quotes, spaces and semicolons hard to read and risky to change. Every expression must still give the same sections and the same exceptions as today.

I start from what the parsing has to decide for each character. A semicolon outside single quotes closes a section, a space outside single quotes is legal only if the whole expression opens with a double quote, a single quote switches quoting on or off, and everything else is plain content. That is three rules and a default. The present loop in TraverseAndParse needs an outer switch over ParseState, an inner switch over the character and a separate check at the bottom to say it.

The first awkward point is the field _canUseOtherColorsThanBlack. Its summary says it records whether the expression was enclosed in double quotes, which allows spaces, and its name says something about colours. A reader who meets the name inside the loop, guarding the throw of FieldFormatSpaceRestricted, has to go back to the declaration to learn that colours play no part. I want the name to state the permission itself.

The second point is its lifetime. Parse assigns the field from CheckQuotationMarkAndLeadingSpaces and calls TraverseAndParse on the very next line, where it is read. Nothing about that needs instance state. A field suggests that formatting may depend on it later and it makes the order of the two calls an unwritten condition. Holding the result in a local in Parse and passing it as a parameter called allowSpaces makes the dependency explicit, and TraverseAndParse can then not be called without answering the question.

Renaming the field alone would cure the misleading name, but it would leave the hidden coupling between the two steps, so I prefer the parameter. I keep the ref parameter and the bool result of CheckQuotationMarkAndLeadingSpaces as they are. Changing that to an out parameter would only swap one way of returning two things for another, and the call reads well enough once the result lands in a local with a sensible name.

In the loop itself, the call that appends the character to temporaryBank stands in four branches: the opening quote, the permitted space, the default, and the quoted state. Only the semicolon that ends a section does not append. So I turn the structure round: handle that separator first and continue, then check the space, then flip the quote flag if needed, and append once at the end. The single append states directly that every character other than a separator is kept.

ParseState has two members, Normal and InQuotes, and the loop moves between them only on a single quote. That is a boolean, so a local inQuotes replaces it and the enum has no purpose left. The enum is private and nested, which means no other class can name it. A third state could justify keeping it, but nothing in this loop hints at one, and keeping a type for a yes-or-no question is what forces the outer switch.

The order of the tests matters. The separator test must require that inQuotes is false, and so must the space test, because today both characters are simply appended in the InQuotes state. The flip can be shared by opening and closing quotes, since both branches today change the state and append the quote. The quote characters therefore stay in the section text, which the formatter probably relies on to recognise literal text.

I take the expression 0' ;'0;-0 as a first example. Today the leading 0 is appended, the quote moves the state to InQuotes, the space and the first semicolon are appended, the second quote returns to Normal, and the next 0 is appended. The second semicolon hands 0' ;'0 to AddSection, and -0 is left in temporaryBank when the loop ends. With the boolean, inQuotes is true while the space and the first semicolon pass, so neither test fires, and the result is the same section and the same remainder.

The second example is 0 kg without double quotes. Today the space at index 1 arrives in the Normal state with the field false, and the ArgumentException with FieldFormatSpaceRestricted is thrown. In the new form c is a space, inQuotes is false and allowSpaces is false, so the same exception comes at the same character. If the expression opens with a double quote, allowSpaces is true and the space falls through to the common append, as the permitted space does today.

Stopping early needs care. AddSection returns false when no further section is wanted, and mustEnd takes the negation, after which the loop breaks. At present that check runs after every character although only the semicolon branch can change the flag. I move it next to the assignment, still after temporaryBank is cleared. I keep mustEnd as a local declared outside the loop with the same meaning, because the code after the loop probably still has to know whether the remaining text should count.

A related case is an unmatched quote. The check after the loop throws FieldFormatUnmatchedQuote when the scan finishes inside quotes, and it now asks inQuotes. When the loop breaks on a separator the flag is necessarily false, because a quoted semicolon never reaches AddSection. So an odd quote in text after the final separator goes unnoticed just as it does today. I do not tighten that here, as it would reject expressions that are accepted now.

CheckQuotationMarkAndLeadingSpaces has a smaller problem of the same family. For an expression that is only a double quote, it sets raw to a single space, and the statement right after the if overwrites raw with the result of RemoveEscapedStrWithDoubleQuotes on an empty string. The space is never seen by anyone. Making it effective would change what such an expression yields, so the honest simplification is to drop the branch. The name whiteSpaceRemovedAtHead is just a second name for whiteSpaceRemoved and goes too.

I leave the StartsWith call with its string argument alone. Comparing the first character instead looks equivalent, but that overload compares by culture and can treat some invisible characters differently, so swapping it is not a pure simplification. I also leave the escape handling in RemoveEscapedStrWithDoubleQuotes as it stands, since its job is separate from splitting. Elsewhere in the program, TocCounter reads a member called NumberFormat from a level and NumberFormatter reads the one on a culture; neither depends on the private parts I touch.

Tests should pin the behaviour through the constructor and Format, not the private helpers. I would cover a semicolon and a space inside single quotes, a plain space with and without the opening double quote, an unclosed single quote, text after the third section, and an expression consisting of one double quote. Each should give the same string or the same ArgumentException message before and after. A case with an opening and closing quote directly next to each other is also worth having, because the shared flip handles both.

@@ -35,11 +35,6 @@
         private readonly System.Globalization.CultureInfo _culture;
 
         /// <summary>
-        /// Indicates whether the original expression was enclosed in double quotes, which allows spaces
-        /// </summary>
-        private bool _canUseOtherColorsThanBlack;
-
-        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="raw"></param>
@@ -95,8 +90,8 @@
 
         private void Parse(string raw)
         {
-            _canUseOtherColorsThanBlack = CheckQuotationMarkAndLeadingSpaces(ref raw);
-            TraverseAndParse(raw);
+            var allowSpaces = CheckQuotationMarkAndLeadingSpaces(ref raw);
+            TraverseAndParse(raw, allowSpaces);
         }
 
         /// <summary>
@@ -104,68 +99,45 @@
         /// NumberFormatter. After the third section the scan stops, so in "0;-0;z;more" the text
         /// "more" is ignored.
         /// </summary>
-        private void TraverseAndParse(string raw)
-        {
-            var state = ParseState.Normal;
+        private void TraverseAndParse(string raw, bool allowSpaces)
+        {
+            var inQuotes = false;
             var multiProvider = new SectionBuilder();
             System.Text.StringBuilder temporaryBank = new System.Text.StringBuilder();
 
-            var rawLength = raw.Length;
             bool mustEnd = false;
-            for (int i = 0; i < rawLength; i++)
-            {
-                var c = raw[i];
-
-                switch (state)
-                {
-                    case ParseState.Normal:
-                        switch (c)
-                        {
-                            case '\'':
-                                // Inside single quotes ';' and spaces are kept without splitting
-                                // or throwing.
-                                state = ParseState.InQuotes;
-                                temporaryBank.Append(c);
-                                break;
-                            case ';':
-                                mustEnd = !multiProvider.AddSection(temporaryBank.ToString());
-                                temporaryBank.Clear();
-                                break;
-                            case ' ':
-                                // Unquoted spaces are accepted only when the expression opened
-                                // with a double quote, so 0 kg throws while "0 kg" in double
-                                // quotes is accepted.
-                                if (!_canUseOtherColorsThanBlack)
-                                {
-                                    throw new ArgumentException(FieldMessages.FieldFormatSpaceRestricted);
-                                }
-
-                                temporaryBank.Append(c);
-                                break;
-                            default:
-                                temporaryBank.Append(c);
-                                break;
-                        }
-
+            foreach (var c in raw)
+            {
+                if (c == ';' && !inQuotes)
+                {
+                    mustEnd = !multiProvider.AddSection(temporaryBank.ToString());
+                    temporaryBank.Clear();
+                    if (mustEnd)
+                    {
                         break;
-                    case ParseState.InQuotes:
-                        if (c == '\'')
-                        {
-                            state = ParseState.Normal;
-                        }
-
-                        temporaryBank.Append(c);
-                        break;
-                }
-
-                if (mustEnd)
-                {
-                    break;
-                }
+                    }
+
+                    continue;
+                }
+
+                // Unquoted spaces are accepted only when the expression opened with a double
+                // quote, so 0 kg throws while "0 kg" in double quotes is accepted.
+                if (c == ' ' && !inQuotes && !allowSpaces)
+                {
+                    throw new ArgumentException(FieldMessages.FieldFormatSpaceRestricted);
+                }
+
+                // Inside single quotes ';' and spaces are kept without splitting or throwing.
+                if (c == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                temporaryBank.Append(c);
             }
 
             // remaining bank
-            if (state == ParseState.InQuotes)
+            if (inQuotes)
             {
                 throw new ArgumentException(FieldMessages.FieldFormatUnmatchedQuote);
             }
@@ -199,22 +171,15 @@
                 throw new ArgumentException(FieldMessages.FieldFormatNoArgument);
             }
 
-            var whiteSpaceRemovedAtHead = whiteSpaceRemoved;
             if (whiteSpaceRemoved.StartsWith("\""))
             {
-                // only a double quotation
-                if (whiteSpaceRemoved.Length == 1)
-                {
-                    raw = " ";
-                }
-
                 raw = RemoveEscapedStrWithDoubleQuotes(whiteSpaceRemoved.Substring(1));
                 return true;
             }
 
             // Unquoted expressions also lose trailing whitespace, while inner spaces reach
             // TraverseAndParse, which throws on them.
-            raw = whiteSpaceRemovedAtHead.TrimEnd();
+            raw = whiteSpaceRemoved.TrimEnd();
             return false;
         }
 
@@ -272,11 +237,5 @@
 
             return str;
         }
-
-        private enum ParseState
-        {
-            Normal,
-            InQuotes
-        }
     }
 }
